On the shopping list grouped by sector, opening a sector and coming back loses the user's place. The page reloads its sectors every time it appears and does nothing to return to the sector that was open, so someone working through a long list may have to find it again after each visit. When the user returns from a sector's page, the reloaded list should show that sector again. If the list has become shorter, it should show the nearest remaining one. A first opening, and a return from anywhere else, should behave as they do now.

The page reloads its data on every appearance: OnAppearing hides the search bar and then awaits _vm.LoadAsync(). That is right for a list whose items may have changed on the page that was just closed, but nothing in the method records or restores a position. OnItemSelected pushes ListShoppingItensByGroup for the tapped sector and clears SelectedItem, so by the time the user returns, the page holds no trace of which sector was open. If the reload replaces the bound collection, which it probably does, the list view is free to start again from the top.

The obvious idea is to keep the tapped ListSector and scroll to that same object on return. I don't trust it, because a reload probably builds new ListSector objects, and the old reference would then match nothing in the list. Matching on an identifier would be stronger, but nothing in this code tells me which member of ListSector identifies a sector, and guessing one is worse than doing without. A position in the list survives the reload and needs only what the page already has.

A position is only meaningful against a known order, and the search bar complicates that. If the user searches and taps a sector in a narrowed list, its row number there says little about the full list that comes back after the search bar is hidden. So I take a copy of the order straight after LoadAsync, when the page has just hidden the search bar, and look the tapped sector up in that copy. If the search shows the same objects, the lookup gives the place in the full list. If it shows other objects, IndexOf gives -1 and the page simply does not scroll, which is today's behaviour and better than jumping to a wrong row.

Take a list of twelve sectors where the user opens the ninth. Today the tap pushes the page, the return triggers a reload, and no line asks the list to go anywhere. With the new lines the tap stores 8 in _openedSectorIndex, the return reloads, and the list is asked to bring element 8 of the fresh copy into view. If a search had cut the list to three rows and that same sector was the second of them, the stored value is still 8 and not 1, provided the search reuses the loaded objects.

The list can also shrink while the user is away. Suppose the twelfth sector is opened, its last item is removed, and the reload brings back eleven sectors. The stored index is 11, and reading that element would throw, so I cap it at the last valid one, 10, and the user lands on the new end of the list. When a sector in the middle disappears, the one after it moves into its place, which is a sensible spot to continue from. If a sector is added or removed above the opened one, the result is off by a row; I accept that, since the neighbour is normally close by on screen. An empty list leads to no scroll at all.

Timing needs some care because OnAppearing is asynchronous and the page stays usable while the reload runs. If I read and cleared the stored index after the await, a sector tapped during the reload would have its place consumed at once, and the next return would have nothing to go by. Taking the index into a local and resetting the field before the await avoids that: the local belongs to this return, and a tap made meanwhile writes a value that waits for the next one. The reset also means that each opened sector causes a single scroll, so a later appearance for some other reason does not pull the list back to it.

For the scroll itself I choose ScrollToPosition.MakeVisible without animation. Start would push the sector to the top edge even where the list view had kept its offset through the reload, and the user would see a needless jump. MakeVisible leaves the list alone when the row is already on screen, and skipping the animation makes the page look as if it had never moved.

The public surface stays as it is. ListShopping builds the page with the same constructor argument, and the view model reaches the search bar through SearchBarListShopping to focus and unfocus it; neither depends on anything new here. The new members are all private. One assumption still has to be checked in the view model: that the sectors are in ItemsSource by the time LoadAsync completes. If they arrived later, the copy would be empty or stale and no useful scroll would follow.

A test should open a list long enough to scroll, tap a sector below the first screen, go back, and check that this sector is on screen. A second case should empty the last sector before going back and check that the page shows the new last sector without throwing. It is also worth pinning that a first opening asks for no scroll, and that tapping a sector from a narrowed search never brings back an unrelated row.

@@ -2,9 +2,12 @@
  * Code-behind for a page that shows a shopping list grouped by sector. Its view model, built in
  * the constructor, is reloaded each time the page appears. Tapping a sector pushes a page of that
  * sector's items for the same list. Tapping a product passes the event to the view model's
- * SelectItem.
+ * SelectItem. On return from a sector's page, the reloaded list is scrolled to the place of that
+ * sector.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalrovo.ScannPriceXamarin.Mobile.Resx;
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels;
 using Jalrovo.ScannPriceXamarin.Model;
@@ -18,6 +21,16 @@
     {
         private readonly Model.ListShopping _listShopping;
         private ListShoppingGroupViewModel _vm;
+
+        // Stands for "no sector to go back to".
+        private const int NoSector = -1;
+
+        // Sectors in the order of the last reload. The search bar is hidden for the reload, so a
+        // search made afterwards does not change this order.
+        private List<ListSector> _loadedSectors = new List<ListSector>();
+
+        // Place in _loadedSectors of the sector opened from this page, until the page appears again.
+        private int _openedSectorIndex = NoSector;
 
         public ListShoppingGroup(Model.ListShopping listShopping)
         {
@@ -39,7 +52,15 @@
 
             // The search bar is hidden before each reload.
             _vm.IsVisibleSearchBar = false;
+
+            // Taken before the reload, so a sector tapped while it runs is kept for the next return.
+            var returnIndex = _openedSectorIndex;
+            _openedSectorIndex = NoSector;
+
             await _vm.LoadAsync();
+
+            _loadedSectors = GetShownSectors();
+            ScrollToSector(returnIndex);
 
             base.OnAppearing();
         }
@@ -53,6 +74,8 @@
                 return;
             }
 
+            // IndexOf gives -1, the same as NoSector, for a sector that the last reload did not bring.
+            _openedSectorIndex = _loadedSectors.IndexOf(tappedProductGroup);
             Navigation.PushAsync(new ListShoppingItensByGroup(tappedProductGroup, _listShopping));
             // Clearing the selection lets the same sector be tapped again after navigating back.
             ListSectorListView.SelectedItem = null;
@@ -73,6 +96,33 @@
             }
         }
 
+        private List<ListSector> GetShownSectors()
+        {
+            var shown = ListSectorListView.ItemsSource;
+
+            if (shown == null)
+            {
+                return new List<ListSector>();
+            }
+
+            return shown.OfType<ListSector>().ToList();
+        }
+
+        private void ScrollToSector(int index)
+        {
+            if (index == NoSector || _loadedSectors.Count == 0)
+            {
+                return;
+            }
+
+            // The list can be shorter than before, for instance when the opened sector was the
+            // last one and has no items left.
+            var sector = _loadedSectors[Math.Min(index, _loadedSectors.Count - 1)];
+
+            // MakeVisible leaves the list where it is when the sector is already on screen.
+            ListSectorListView.ScrollTo(sector, ScrollToPosition.MakeVisible, false);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // An exception from the base handler returns true, so the back press counts as
